When drawing data is synced down, a deep merge conflict takes the server's row if the server's counter is higher than the local one. That only works for one fixed table and one fixed column. Any other table with a running counter falls to the default resolution, so a local counter can stay behind the server and hand out numbers already used.

Let code that sets up a sync name further tables and the whole-number column, of any integer width, that holds each one's counter. Without such a setup, results must stay as they are today.

The present condition in Resolve compares c.Table.Name with the single string PnPAutoGenProperties, and the comparison further in reads the single column LastUsedValue. The comment above the condition admits that this can be generalized. Nothing in the rule belongs to that one table: if the server's counter is higher than the local one, c.Resolved is set to true, and otherwise the default resolver is left to decide. What ties the rule down is only the two fixed names.

The second limit is the cast. Both values are read with (int)localRow[LastUsedValue] and the same for the server row. The indexer probably returns an object, so this is an unboxing cast that works only if the value really is an int. It does for the built-in column, presumably, but a table named by a caller may well keep its counter as a long or a short, and the cast would then throw in the middle of a sync. Widening the set of tables without touching the cast would give a feature that fails on reasonable input. Reading both sides through Convert.ToInt64 covers the integer widths that matter and gives the same number as the cast for an int.

I want a map from table name to counter column, held by the resolver and starting with the PnPAutoGenProperties and LastUsedValue pair. The map uses StringComparer.OrdinalIgnoreCase, which keeps the matching that string.Compare does now. A public method, AddCounterTable, puts in further pairs. I considered hard-coding more table names next to the first, but I have no grounds for choosing them, and the knowledge sits with whoever sets up the sync. I also considered a static map, but then one sync's setup would leak into every later one, so the map belongs to the instance. The constructor keeps its two parameters: VaultDocumentServer creates the resolver with a direction and a resolution and assigns it straight to sync.ConflictResolver, and that has to compile and behave as before.

I allow one counter column per table. The conflict is decided for the row as a whole, so two counters in one row could disagree, with the server ahead on one and behind on the other, and no single answer would be right. Naming a table a second time therefore replaces its column, and the method's comment should say so, along with the demand for whole numbers.

Take a deep merge conflict on sync down in a table called TagCounters, whose Counter column holds local 5 and server 8. Today the name comparison is nonzero, the block is skipped and c.Resolved is not set there, so the default resolution decides alone. Once the caller has named TagCounters with Counter, the lookup succeeds, 8 > 5 holds and c.Resolved becomes true. With local 8 and server 5 the comparison is false and the default still decides. For PnPAutoGenProperties with 5 and 8, both the old and the new code set c.Resolved to true.

Some edges stay put. Equal counters do not mark the conflict, because the comparison is strict. A missing row or a null counter on either side still leaves the matter to the default resolver, since the null checks come before any value is read. The lookup throws on a null table name where string.Compare does not, but a table in a sync conflict without a name is probably impossible. A column name that does not exist in the table is the caller's mistake, and I leave it to the row to complain.

Tests should pin down the built-in pair without any setup, including a differently cased table name, and then a named table with the server higher, equal and lower. A counter stored as a long or a short deserves its own case, as does naming a table twice. One more should show that a table named on one resolver has no effect on another, and that a named table is ignored when the direction is not SyncDown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
 
@@ -10,16 +11,25 @@
         }
 
         /// <summary>
+        /// Names a table whose counter must not stay behind the server on a sync down. The column
+        /// must hold whole numbers. A table has one counter column; naming it again replaces it.
+        /// </summary>
+        public void AddCounterTable(string tableName, string columnName)
+        {
+            counterColumns[tableName] = columnName;
+        }
+
+        /// <summary>
         /// Marking the conflict resolved before calling the base lets the server value win when it
         /// is higher. For example, local 5 and server 8 take the server row, while local 8 and
         /// server 5 are left to the default resolution.
         /// </summary>
         public override void Resolve(PnPSyncConflict c)
         {
-            // Handle only deep merge conflict in direction down between PnPAutoGenData tables. 
-            // This can be generalized but currently we are targeting this specific item.
+            // Handle only deep merge conflict in direction down between tables with a known counter column.
+            string counterColumn;
             if (c.ConflictType == PnPSyncConflictType.DeepMergeConflict &&
-                string.Compare(c.Table.Name, PnPAutoGenProperties, System.StringComparison.OrdinalIgnoreCase) == 0 &&
+                counterColumns.TryGetValue(c.Table.Name, out counterColumn) &&
                 Direction == PnPSyncDirection.SyncDown)
             {
                 PnPRow localRow = GetRow(c.ClientItemProvider, c.ClientSyncId);
@@ -28,12 +38,11 @@
                 // Both rows must exist and both counters must be non-null, otherwise the default
                 // resolver decides alone.
                 if (localRow != null && serverRow != null &&
-                    !localRow.IsNull(LastUsedValue) &&
-                    !serverRow.IsNull(LastUsedValue))
+                    !localRow.IsNull(counterColumn) &&
+                    !serverRow.IsNull(counterColumn))
                 {
-                    // If the local row LastUsedValue is less than the server LastUsedValue we will overwrite the client value
-                    int clientValue = (int)localRow[LastUsedValue];
-                    if ((int)serverRow[LastUsedValue] > clientValue)
+                    // If the local counter is less than the server counter we will overwrite the client value
+                    if (ReadCounter(serverRow, counterColumn) > ReadCounter(localRow, counterColumn))
                     {
                         c.Resolved = true;
                     }
@@ -57,7 +66,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Widens the counter to 64 bits, so the column may have any of the usual integer types.
+        /// </summary>
+        private static long ReadCounter(PnPRow row, string column)
+        {
+            return System.Convert.ToInt64(row[column]);
+        }
+
         static string PnPAutoGenProperties = "PnPAutoGenProperties";
         static string LastUsedValue = "LastUsedValue";
+
+        // Counter column by table name. Kept per resolver so that one sync does not affect another.
+        private readonly Dictionary<string, string> counterColumns =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { PnPAutoGenProperties, LastUsedValue }
+            };
     }
 }
